Several outcomes in the EtherNet/IP helper leave no trace of why they happened. Tag creation can return null, or build a tag with fewer dimensions than were configured. An unknown type code becomes Custom without the code being kept. A failed write throws an error that does not say which tag or value was involved. On a running designer these are hard to tell apart from communication trouble. Please have each of these cases write a diagnostic message carrying the relevant inputs. Return values, exception types and exception messages must stay exactly as they are.

The helper makes several decisions that its callers cannot reconstruct afterwards. CreateTagForDataType overwrites arrayDimensions with the cleaned version at the top, so what was configured is gone by the time a tag type is chosen. At the end it assigns the dimensions only if tag is not null, and otherwise returns null without a word. ConvertFromCipType ends in a bare return of Custom, and the numeric code that led there is lost. SetTagValue lets conversion errors escape, and those know nothing about the tag.

None of these results is wrong, so I do not want to change any of them. What is missing is the evidence. A null tag or a Custom type probably surfaces much later, as a missing value or an unreadable entry, and at that point nobody can tell whether the type, the dimensions or the device is to blame.

For the output I use System.Diagnostics.Trace. Nothing in the lines I touch uses a logger, and passing one in would change the signatures of public static methods. Trace needs only a using directive, costs callers nothing, and sends its messages to whichever listeners the host has set up. The calls depend on the TRACE symbol, which default project settings define, but that still has to be checked for this project.

The dimension case needs some care, because trailing zeros are ordinary padding. The existing comment says {10, 0, 0} gives a one-dimensional tag, and warning about that would bury the useful messages. I therefore keep the requested array and warn only if a positive entry remains beyond the cleaned length. With {10, 0, 0} the leftover entries are two zeros and nothing is written. With {4, 3, 0, 7} cut to {4, 3}, the present lines quietly build a two-dimensional tag. The new ones build the same tag and report both shapes along with the data type.

I put that check in CreateTagForDataType and not in CleanArrayDimensions. The comment beside the assignment of tag.ArrayDimensions says the cleaning is called again on the tag later, so a check inside it would run again on a shape that is already cleaned and has nothing left to report. At creation the requested shape and the data type are also both at hand, which makes the message more useful.

When no tag results, an else branch beside the existing assignment warns with the data type and the cleaned dimensions. A null array is shown as scalar, since that is what null means here. The message names both possible reasons, an unsupported type or more than three dimensions, and the values printed next to them show which one applies. The Bool case that throws already carries its own message, so I leave it alone.

For an unknown type code I write an information message instead of a warning. A controller with user-defined structures probably yields many such codes during browsing, and Custom is a legitimate answer for them. The message gives the raw code in decimal and hexadecimal plus resultingType, the value that was looked up. A code such as 0x8FCE, if it has no member, gives Custom today and gives Custom afterwards, but the number can now be found in the trace.

Writes are the most delicate part. The documentation on SetTagValue already promises FormatException for unparsable strings, OverflowException for out-of-range numbers and InvalidOperationException for array tags, and callers may depend on those types. Wrapping them in a richer exception would break that. I move the switch into a private WriteTagValue and let SetTagValue call it with an exception filter that traces and returns false. The exception is then never actually caught, and its type, message and stack trace survive. A filter also has an advantage over catching and rethrowing: if reading the tag's name or formatting the value fails, the runtime discards that second error instead of letting it replace the first.

Take the string "abc" written to a Dint tag named Speed. Today the caller gets a FormatException with no mention of Speed. Afterwards the same FormatException arrives, and an error entry names String 'abc', the tag 'Speed' and its type arguments DintPlcMapper and Int32. Those type arguments matter for array tags, where Int32[] immediately explains the InvalidOperationException. A null tag or a null value is printed as such. I pass one finished string to the trace methods, so braces in a written value are not taken for format placeholders.

A test can attach a collecting TraceListener. It should pin down that {10, 0, 0} stays silent while {4, 3, 0, 7} warns once, that Custom yields null plus a warning, and that an undefined code returns Custom with the code in the message. For writes it should check that the original exception type still reaches the caller with exactly one error entry, and that a successful write adds none. Successful writes stay untraced on purpose, because they may be frequent.

@@ -15,6 +15,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 
@@ -34,7 +35,15 @@
         {
             // Trimming first means trailing zero entries do not count as dimensions, so {10, 0, 0}
             // produces a one-dimensional tag and {0, 0, 0} a scalar one.
+            var requestedDimensions = arrayDimensions;
             arrayDimensions = CleanArrayDimensions(arrayDimensions);
+
+            // Trailing zeros are ordinary padding, but a positive entry behind the cut means the tag
+            // gets a smaller shape than was asked for.
+            if (requestedDimensions != null && requestedDimensions.Skip(arrayDimensions?.Length ?? 0).Any(d => d > 0))
+            {
+                Trace.TraceWarning($"Dimensions {DescribeDimensions(requestedDimensions)} requested for data type {dataType} are reduced to {DescribeDimensions(arrayDimensions)}: entries after the first non-positive one are ignored.");
+            }
 
             ITag tag = null;
             if (arrayDimensions == null)
@@ -114,6 +123,10 @@
             {
                 tag.ArrayDimensions = arrayDimensions;
             }
+            else
+            {
+                Trace.TraceWarning($"No tag created for data type {dataType} with dimensions {DescribeDimensions(arrayDimensions)}: unsupported data type or more than three dimensions.");
+            }
 
             return tag;
         }
@@ -188,6 +201,9 @@
                 }
             }
 
+            // Information only: structures on the controller may legitimately have codes without a
+            // member.
+            Trace.TraceInformation($"CIP type code {type} (0x{type:X4}), looked up as {resultingType}, has no matching data type; using {EthernetIpDataType.Custom}.");
             return EthernetIpDataType.Custom;
         }
 
@@ -344,6 +360,48 @@
         /// </summary>
         public static void SetTagValue(ITag tag, object value)
         {
+            try
+            {
+                WriteTagValue(tag, value);
+            }
+            catch (Exception ex) when (TraceWriteFailure(tag, value, ex))
+            {
+                // Never entered, because the filter always returns false.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Exception filter for SetTagValue: traces the failed write and always returns false, so
+        /// the exception reaches the caller untouched. An error while building the message is
+        /// discarded by the runtime because it happens inside a filter.
+        /// </summary>
+        private static bool TraceWriteFailure(ITag tag, object value, Exception ex)
+        {
+            // The type arguments show the mapper and the value type, for example
+            // [DintPlcMapper, Int32[]] for an array tag that cannot be written.
+            var tagText = tag == null
+                ? "(null)"
+                : $"'{tag.Name}' [{string.Join(", ", tag.GetType().GetGenericArguments().Select(t => t.Name))}]";
+            var valueText = value == null ? "null" : $"{value.GetType().Name} '{value}'";
+
+            Trace.TraceError($"Writing {valueText} to tag {tagText} failed with {ex.GetType().Name}: {ex.Message}");
+            return false;
+        }
+
+        /// <summary>
+        /// Formats dimensions for trace messages: {4, 3} as written here, and null as "scalar".
+        /// </summary>
+        private static string DescribeDimensions(int[] arrayDimensions)
+        {
+            return arrayDimensions == null ? "scalar" : "{" + string.Join(", ", arrayDimensions) + "}";
+        }
+
+        /// <summary>
+        /// Converts the value to the tag's type and stores it; SetTagValue adds the tracing.
+        /// </summary>
+        private static void WriteTagValue(ITag tag, object value)
+        {
             switch (tag)
             {
                 case Tag<BoolPlcMapper, bool> tb:
